When a player's skin is downloaded, the downloaded texture is made visible before the matching menu preview has been fetched. For the whole time that second request runs, the model can already show the skin, and a copy made of the player's look can take it too. The menu is told a custom skin exists while it still has no preview. If the preview request then fails, the skin is thrown away, but a model that already picked it up keeps wearing it with its eyes hidden. A skin should become visible anywhere only once both downloads have succeeded.

The skin download in downloadSkin is a two-step affair for each of the two file names it tries. First it fetches the 64x64 skin texture. Then, after a further yield, it fetches a second image from skin.php for Hud_MenuPrincipal.customSkin. Today the first step writes its result straight into the tempSkin field and sets Hud_MenuPrincipal.customSkinType to 1 or 2 before the second request is even sent. Only if the second request fails does it set tempSkin back to null, customSkinType back to 0 and customSkin back to null.

The problem is the yield between the two steps. tempSkin is a public field that other code reads. newSkin shows it whenever SkinId is 0 and it is non-null, and in that case also hides the eyes with setTipe(0, 0, ...). transferirVisual copies it onto another CustomPlayer and calls newSkin there. LoadPlayer also calls newSkin, and selecting skin 0 in the character screen probably does too. So if any of these runs while the preview request is still in flight, the half-accepted texture goes onto a model.

If the preview then fails, the rollback only touches the fields. The final refresh at the end of the coroutine is guarded by SkinId == 0 && tempSkin != null, so with tempSkin now null it does nothing. The model, and any copy made during the wait, keeps the rejected texture and hidden eyes. The menu side has a similar gap: customSkinType says 1 or 2 while customSkin is still null for the whole wait. The menu probably assumes a preview exists whenever the type is non-zero.

Take a concrete case. The name is "steve", the first request returns a valid 64x64 texture, and the skin.php request fails. Under the present lines, tempSkin holds the texture and customSkinType is 1 during the wait. A newSkin(0) in that window puts the texture on modelCorp and hides the eyes. When the failure arrives, tempSkin becomes null and the type becomes 0, but nothing restores the table texture. The player is left looking custom with no custom skin on record.

Under the new lines, the texture lives in a local, downloadedSkin, until the preview also succeeds. During the wait tempSkin is still the null that setName left, so newSkin(0) shows the table texture and eyes. When the failure arrives, nothing visible has to be undone. When both requests succeed, tempSkin, customSkinType and customSkin are assigned one after another with no yield between them. The existing end-of-coroutine refresh then calls newSkin(0), giving the same final state as today.

I considered a different route: keep the early publication and make the final refresh unconditional for SkinId == 0, so a failure repaints the table skin afterwards. That still lets the wrong skin flash on screen. It also does nothing for a visual that transferirVisual copied during the wait, because that copy holds its own tempSkin and is never refreshed. Not publishing until the result is final fixes every reader at once, so I prefer it.

The change has to be made in both branches, the plain file name with type 1 and the "tlauncher_" name with type 2. Each one gets the same treatment. The first half reads the texture into the local, checks its size and sets point filtering on it, and no longer sets customSkinType early. The success arm of the preview request now assigns all three fields together. The two declarations of downloadedSkin sit in sibling blocks, just as the two thisSkin declarations already do, so they do not clash.

The failure arms can stay as they are. setName clears tempSkin and both menu fields before it starts the coroutine, and nothing in the coroutine sets them any more before success. So those arms now only restate null and 0, which is harmless and keeps the intent readable. The same holds for the wrong-size arms: they still call ShowError with the same text, and their tempSkin = null is now redundant but correct. The doc comment on downloadSkin describes the type and preview as if they were filled in sequence, so it needs to say that all three are set together once both images have arrived.

Edge cases: a name whose first request fails and whose "tlauncher_" request succeeds behaves like the example above, but with type 2. A texture that is not 64x64 is never stored in tempSkin, even for an instant; today it is stored there briefly, but no other code can see it because there is no yield before the size check. A download cancelled by StopCoroutine in setName now leaves nothing behind at all, instead of relying on setName's own reset. No caller-facing name changes. The default name "Player" still skips everything.

A test should pin down the failure window. Start a download whose first request succeeds and whose preview request fails. Call newSkin(0) or transferirVisual while the preview is pending. Check that the model's mainTexture is the table texture afterwards and that tempSkin, customSkinType and customSkin are null, 0 and null. A second case should let both requests succeed and check that all three fields are set and that the model shows the downloaded texture.

@@ -111,10 +111,11 @@
     }
 
     /// <summary>
-    /// Skipped for the default name "Player". A texture is kept only at 64x64, with customSkinType
-    /// 1 or 2 telling which of two file names worked, and a second image then fills
-    /// Hud_MenuPrincipal.customSkin. A failed request clears tempSkin and the menu fields; a wrong
-    /// size shows an error.
+    /// Skipped for the default name "Player". A texture is kept only at 64x64, and only once a
+    /// second image for Hud_MenuPrincipal.customSkin has also arrived; tempSkin, customSkinType
+    /// (1 or 2, telling which of two file names worked) and customSkin are then set together, so
+    /// nothing can show or copy a skin whose preview is still pending. A failed request clears
+    /// tempSkin and the menu fields; a wrong size shows an error.
     /// </summary>
     IEnumerator downloadSkin()
     {
@@ -134,13 +135,14 @@
                 }
                 else
                 {
-                    tempSkin = ((DownloadHandlerTexture)www.downloadHandler).texture;
-                    if (tempSkin.width == 64 && tempSkin.height == 64)
+                    // The texture stays local until the preview also arrives, so newSkin and
+                    // transferirVisual cannot pick up a skin that may still be rejected.
+                    Texture2D downloadedSkin = ((DownloadHandlerTexture)www.downloadHandler).texture;
+                    if (downloadedSkin.width == 64 && downloadedSkin.height == 64)
                     {
                         // Point filtering keeps the low-resolution skin pixels sharp instead of
                         // blurred when scaled.
-                        tempSkin.filterMode = FilterMode.Point;
-                        Hud_MenuPrincipal.customSkinType = 2;
+                        downloadedSkin.filterMode = FilterMode.Point;
                         www = UnityWebRequestTexture.GetTexture("https://tlauncher.org/skin.php?username_catalog=nickname&username_file=tlauncher_" + playerName.ToLower() + ".png");
                         yield return www.SendWebRequest();
                         if (www.isNetworkError || www.isHttpError)
@@ -153,6 +155,10 @@
                         {
                             Texture2D thisSkin = ((DownloadHandlerTexture)www.downloadHandler).texture;
                             thisSkin.filterMode = FilterMode.Point;
+                            // Both downloads worked: the skin, its type and its preview are
+                            // published together.
+                            tempSkin = downloadedSkin;
+                            Hud_MenuPrincipal.customSkinType = 2;
                             Hud_MenuPrincipal.customSkin = thisSkin;
                         }
                     }
@@ -165,11 +171,11 @@
             }
             else
             {
-                tempSkin = ((DownloadHandlerTexture)www.downloadHandler).texture;
-                if (tempSkin.width == 64 && tempSkin.height == 64)
-                {
-                    tempSkin.filterMode = FilterMode.Point;
-                    Hud_MenuPrincipal.customSkinType = 1;
+                // Kept local until the preview also arrives, as in the tlauncher_ branch.
+                Texture2D downloadedSkin = ((DownloadHandlerTexture)www.downloadHandler).texture;
+                if (downloadedSkin.width == 64 && downloadedSkin.height == 64)
+                {
+                    downloadedSkin.filterMode = FilterMode.Point;
                     www = UnityWebRequestTexture.GetTexture("https://tlauncher.org/skin.php?username_catalog=nickname&username_file=" + playerName.ToLower() + ".png");
                     yield return www.SendWebRequest();
                     if (www.isNetworkError || www.isHttpError)
@@ -182,6 +188,8 @@
                     {
                         Texture2D thisSkin = ((DownloadHandlerTexture)www.downloadHandler).texture;
                         thisSkin.filterMode = FilterMode.Point;
+                        tempSkin = downloadedSkin;
+                        Hud_MenuPrincipal.customSkinType = 1;
                         Hud_MenuPrincipal.customSkin = thisSkin;
                     }
                 }
